When a popup button is wired to a SimpleButton that lacks a PopupButtonRefs component, or when its state is changed before it has been set up, the popup code fails with a bare NullReferenceException. That exception does not say which button or which label caused it. Both mistakes should instead produce a clear log message that names the button's label, and the faulty step should be skipped rather than crashing the popup.

InitPanelButton stores the given SimpleButton and fetches its PopupButtonRefs with GetComponent. It then activates the GameObject, clears its listeners and calls _popupButtonRefs.SetButtonLabel straight away. If the prefab used for a popup button is missing that component, GetComponent returns null and the first SetButtonLabel call throws. The console shows a NullReferenceException deep inside the popup setup, with no hint of which button label or which GameObject is at fault. A null panelButton fails in the same silent way even earlier, at the GetComponent call. SetState has the same weakness. The doc comment says it must not run before InitPanelButton, but nothing enforces that. Depending on whether ButtonStateLabels has an entry for the state, it throws either on _popupButtonRefs or on PanelButton.

I want each of these misuses reported where it happens, with enough context to find the culprit. In InitPanelButton I check PanelButton and then _popupButtonRefs. I log a Debug.LogError that names the Label, and for the missing component also the GameObject name. I pass the button as the context object so a click on the console entry selects it in the hierarchy. After logging I return. Carrying on would only throw the same unexplained exception a line later. In SetState I check both fields up front, log a warning naming the label and the requested state, and ignore the call. I check both because a failed initialisation can leave PanelButton assigned while _popupButtonRefs is still null.

I considered throwing a more descriptive exception instead. But the popup controller loops over its buttons to initialise them, and one bad prefab would still abort the whole popup. A logged error keeps the rest of the popup usable and still stands out in the console. I also considered logging every SetState call whose state has no entry in ButtonStateLabels. That case is legitimate, and the comment there says the previous label is kept, so logging it would only add noise.

Correctly configured buttons behave exactly as before: the checks pass and every later line is unchanged. When the early return fires, the button is neither activated nor cleared of listeners, so a reused button keeps whatever state it had. That beats a half-configured button, but it is worth knowing. The Unity null comparison also catches destroyed buttons, which is useful here. A test should pin down three things: a SimpleButton without PopupButtonRefs logs one error and does not throw; SetState on a fresh NewPopupButton logs one warning and does not throw; and a properly set-up button still gets its label and listener.

Take a NewPopupButton labelled "OK" bound to a button named "ButtonA" that lacks the component. Today InitPanelButton activates ButtonA, removes its listeners and then throws NullReferenceException. With the change it logs an error naming 'OK' and 'ButtonA', then returns without touching the GameObject. Calling SetState(Pressed) on a button never initialised throws today. With the change it logs a warning mentioning 'OK' and Pressed, and does nothing else.

@@ -74,7 +74,19 @@
             PopupPanel = popupPanel;
             PanelButton = panelButton;
 
+            if (PanelButton == null)
+            {
+                Debug.LogError($"NewPopupButton '{Label}': InitPanelButton was given no SimpleButton, so the button cannot be shown.");
+                return;
+            }
+
             _popupButtonRefs = PanelButton.GetComponent<PopupButtonRefs>();
+
+            if (_popupButtonRefs == null)
+            {
+                Debug.LogError($"NewPopupButton '{Label}': SimpleButton '{PanelButton.name}' has no PopupButtonRefs component, so its label, icon and colours cannot be applied.", PanelButton);
+                return;
+            }
 
             // Override button label in base SimpleButton
             PanelButton.gameObject.SetActive(true);
@@ -165,6 +177,12 @@
         // Overrides states from SimpleButton
         public void SetState(SelectableStateTransition.SelectionState state, bool instant = false)
         {
+            if (PanelButton == null || _popupButtonRefs == null)
+            {
+                Debug.LogWarning($"NewPopupButton '{Label}': SetState({state}) was called before InitPanelButton set up a button, so the state change is ignored.");
+                return;
+            }
+
             // States with no entry keep the label from the previous state.
             if (ButtonStateLabels != null && ButtonStateLabels.ContainsKey(state))
             {
